The filtered view reports the wrong thing when its source holds equal items or when an item in the source is replaced. Replacing a shown item with another that passes the filter is announced as an added row, and replacing it with one the filter rejects is not announced at all, so bound controls drift out of step with the view. With duplicates, the row of the first equal item is reported.

Added, changed and moved notifications should always name the row really affected. Where a single-row notification would not describe what happened, a Reset should be raised.

The view promises its listeners that every source event is restated in view indices. The handler keeps that promise by taking the item at NewIndex from the source, calling it beforeItem, and asking _filteredList.IndexOf where it sits. IndexOf answers by equality, so the question being asked is where an equal item is first found, not which row belongs to this source position. The two agree only while all items are distinct and an item is edited in place without affecting how it compares.

The name beforeItem is misleading. It is read before the refilter, but the source has already changed when its event arrives. For an in-place property edit that is harmless, because the same object is in both lists. For an assignment such as source[2] = other, BindingList raises ItemChanged with NewIndex 2, and beforeItem is already the replacement. The old view has never held it, so the lookup before refiltering normally gives -1.

Take strings, a delegate that keeps those containing the filter text, filter "AB", and a source of "ABA", "XY", "ABC". The view is "ABA", "ABC". Setting source position 2 to "ABD" makes the present lines compute an old index of -1 and a new index of 1, so they raise ItemAdded at 1. The view still has two rows. A listener that inserts a row on ItemAdded now shows three.

The other replacement is worse. Setting source position 2 to "QQ" gives -1 before and -1 after, so neither oldIndexFound nor newIndexFound is true and nothing is raised. The refilter has still run, and the view has shrunk to one row. A bound control keeps a second row whose index is now out of range, and it learns of this only when some later event happens to refresh it.

Duplicates fail more quietly. Starting from the same source, adding a second "ABA" at the end gives the view "ABA", "ABC", "ABA". The added row is at index 2, but IndexOf returns 0, so listeners are told that a row appeared at the top. The ItemMoved case has the same weakness, since it looks up deletedItem by equality both before and after.

The event arguments already carry what is needed, namely the source position. What is missing is the link from a source position to a view row. I keep a list of ints, _sourceIndices, beside _filteredList: entry n is the source position of view row n. FilterCurrentData creates both lists together. FilterOneItem already returns whether it accepted the item, and that flag is ignored today, so the loop can use it to record i exactly when a row was appended.

The loop walks the source from 0 upwards, so the recorded positions are ascending. That lets the small lookup, ViewIndexOf, use List<int>.BinarySearch and turn any negative answer into -1. A hidden position and an out-of-range one such as -1 therefore both come back as not found, which replaces the range check that guarded beforeItem. If the delegate throws partway through, the two lists still match, because neither has received an entry for the failing item.

I considered switching the lookup to reference equality instead. It would help with distinct objects that compare equal, but it does nothing for a replaced item, whose predecessor is gone from the source, and it is meaningless for value types or for the same object listed twice. Raising Reset for everything would be correct as well, but it would throw away the precise notifications that the handler goes to some trouble to produce, and controls would probably lose selection or scroll position on every edit.

ItemAdded becomes a refilter followed by ViewIndexOf(e.NewIndex), so the second "ABA" is reported at 2. An item that the filter rejects has no recorded position and still raises nothing. For ItemChanged the source position is the same before and after, so I look up e.NewIndex on both sides of the refilter. The "ABD" replacement gives 1 and 1, hence ItemChanged at 1. The "QQ" replacement gives 1 and -1, hence Reset, which is how leaving the view is already reported.

One branch of ItemChanged needs a decision. Today, differing old and new view indices raise ItemMoved. Once rows are tied to source positions, a changed item can only shift in the view if rows above it came or went in the same refilter, for instance because the delegate was swapped without a refilter or other items changed silently. A move does not describe that, since the number of rows above is different, so I raise Reset there. Equal indices still give ItemChanged.

ItemMoved uses e.OldIndex before the refilter and e.NewIndex after it. The refilter can no longer be skipped for a hidden item. If "XY" moves from position 1 to the end of the source, the view looks the same, but "ABC" is now at source position 1 instead of 2, and stale positions would spoil the next lookup. The handler therefore always refilters, and it stays silent when the item is hidden both before and after.

A move found on only one side raises Reset. That covers an item whose acceptance changed unnoticed, and also a source that raises ItemMoved without filling in OldIndex, which the two-argument form of ListChangedEventArgs leaves at -1. Today such a move is followed by equality, so a listener would now see a Reset instead of an ItemMoved. That is coarser but never false. The stock BindingList probably does not raise ItemMoved at all, so this concerns derived, sorting sources.

Nothing public changes shape. ItemDataBindingListView derives from this class with ItemData as its item type, and the new field and lookup are both private, so it is unaffected at compile time. Whether ItemData overrides Equals still has to be checked. If it does not, duplicates matter little there, but replacement goes wrong all the same. The cost is one int per visible row and a binary search instead of a linear one, beside a refilter that already visits every source item.

A test should record the events raised and compare them with the view after each step. It should pin the replacement to another accepted item as ItemChanged at the same row with Count unchanged, the replacement to a rejected item as one Reset, and a hidden item replaced by an accepted one as ItemAdded at its row. It should also pin the appended duplicate at the last row. With a small derived source that raises ItemMoved, it should check that moving a hidden item is silent and that a replacement made afterwards still names the right row.

@@ -3,7 +3,8 @@
  * through IBindingListView. Setting DataSource or Filter rebuilds _filteredList by passing each
  * source item and the upper-cased filter text to the filter delegate, then raises a Reset. The
  * view subscribes to the source's ListChanged and turns each source event into one expressed in
- * filtered-list indices. Reads such as the indexer, Count, enumeration, IndexOf and Find use the
+ * filtered-list indices, matching rows by source position and not by item equality. Reads such as
+ * the indexer, Count, enumeration, IndexOf and Find use the
  * filtered list, while Add, Remove, Insert, Clear and RemoveAt change the source and reach the
  * view only through that event. Events are marshalled through SynchronizingObject when it reports
  * InvokeRequired.
@@ -37,6 +38,12 @@
         /// accepted items.
         /// </summary>
         BindingList<T> _filteredList = new BindingList<T>();
+
+        /// <summary>
+        /// Runs parallel to _filteredList and is rebuilt with it: entry n is the source position of
+        /// the item at view index n. The entries are always in ascending order.
+        /// </summary>
+        List<int> _sourceIndices = new List<int>();
         string _filter = String.Empty;
         private ItemFilterDelegate _filterDelegate;
 
@@ -385,14 +392,26 @@
             // Decided once per pass: with no delegate every item is copied without calling it.
             bool all = (_filterDelegate == null);
             _filteredList = new BindingList<T>();
+            _sourceIndices = new List<int>();
             if (_dataSource == null)
                 return;
 
             for (int i = 0; i < _dataSource.Count; i++)
             { 
                 T item = _dataSource[i];
-                FilterOneItem(all, item);
-            }
+                if (FilterOneItem(all, item))
+                    _sourceIndices.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// Gives the view index of the item that was at the given source position in the last
+        /// refilter, or -1 when that item is hidden or the position is out of range.
+        /// </summary>
+        private int ViewIndexOf(int sourceIndex)
+        {
+            int viewIndex = _sourceIndices.BinarySearch(sourceIndex);
+            return viewIndex >= 0 ? viewIndex : -1;
         }
 
         /// <summary>
@@ -436,36 +455,31 @@
 
             try
             {
-                // Read the item at NewIndex before refiltering; an out-of-range NewIndex, such as
-                // -1 on a Reset, leaves it at default(T).
-                T beforeItem = default(T);
-                if (e.NewIndex >= 0 && e.NewIndex < list.Count)
-                {
-                    beforeItem = (T)list[e.NewIndex];
-                }
-
+                // Both are looked up by source position, since equality would confuse duplicates
+                // and could not find the row of an item that has just been replaced.
+                int filteredOldIndex;
                 int filteredIndex;
                 switch (e.ListChangedType)
                 {
-                    // After a full refilter the added item's view index is looked up by equality,
-                    // so with duplicates the first equal item's index is reported; an item the
-                    // filter rejects raises nothing.
+                    // After a full refilter the added item's view index is looked up from its
+                    // source position; an item the filter rejects raises nothing.
                     case ListChangedType.ItemAdded:
                         FilterCurrentData();
-                        filteredIndex = _filteredList.IndexOf(beforeItem);
+                        filteredIndex = ViewIndexOf(e.NewIndex);
                         if (filteredIndex > -1)
                             OnListChanged(ListChangedType.ItemAdded, filteredIndex);
                         break;
 
                     // The view index is taken before and after refiltering. Leaving the view
-                    // raises Reset, entering raises ItemAdded, staying put raises ItemChanged, and
-                    // a new position raises ItemMoved(new, old). Example: with filter "AB", an
+                    // raises Reset, entering raises ItemAdded and staying put raises ItemChanged.
+                    // A different view index means that rows above it came or went as well, which
+                    // only a Reset describes. Example: with filter "AB", an
                     // item at view index 2 renamed so the delegate rejects it gives old 2, new -1,
                     // hence Reset.
                     case ListChangedType.ItemChanged:
-                        int filteredOldIndex = _filteredList.IndexOf(beforeItem);
+                        filteredOldIndex = ViewIndexOf(e.NewIndex);
                         FilterCurrentData();
-                        filteredIndex = _filteredList.IndexOf(beforeItem);
+                        filteredIndex = ViewIndexOf(e.NewIndex);
                         bool oldIndexFound = filteredOldIndex >= 0;
                         bool newIndexFound = filteredIndex >= 0;
                         if (oldIndexFound || newIndexFound)
@@ -474,17 +488,10 @@
                                 OnListChanged(ListChangedType.Reset, -1);
                             else if ((!oldIndexFound) && newIndexFound)
                                 OnListChanged(ListChangedType.ItemAdded, filteredIndex);
-                            else if (oldIndexFound)
-                            {
-                                if (newIndexFound)
-                                {
-                                    if (filteredIndex == filteredOldIndex)
-                                        OnListChanged(ListChangedType.ItemChanged, filteredIndex);
-                                    else
-                                        OnListChanged(ListChangedType.ItemMoved, filteredIndex,
-                                                      filteredOldIndex);
-                                }
-                            }
+                            else if (filteredIndex == filteredOldIndex)
+                                OnListChanged(ListChangedType.ItemChanged, filteredIndex);
+                            else
+                                OnListChanged(ListChangedType.Reset, -1);
 
                         }
                         break;
@@ -496,26 +503,19 @@
                         OnListChanged(ListChangedType.Reset, -1);
                         break;
 
-                    // Here NewIndex is the item's new source position, so the moved item is read
-                    // from there. Only items currently in the view are tracked: a hidden item's
-                    // move raises nothing.
+                    // OldIndex is looked up before refiltering and NewIndex after it. A hidden
+                    // item's move raises nothing, but it still refilters, because it shifts the
+                    // source positions of other items.
                     case ListChangedType.ItemMoved:
-                        if (e.NewIndex > -1)
-                        {
-                            var deletedItem = (T)list[e.NewIndex];
-                            var oldFilteredIndex = _filteredList.IndexOf(deletedItem);
-                            if (oldFilteredIndex >= 0)
-                            {
-                                FilterCurrentData();
-                                var newFilteredIndex = _filteredList.IndexOf(deletedItem);
-                                // The refiltered list no longer holds the item, so no move can be
-                                // described and a Reset is raised instead.
-                                if (newFilteredIndex < 0)
-                                    OnListChanged(ListChangedType.Reset, -1);
-                                else
-                                    OnListChanged(ListChangedType.ItemMoved, newFilteredIndex, oldFilteredIndex);
-                            }
-                        }
+                        filteredOldIndex = ViewIndexOf(e.OldIndex);
+                        FilterCurrentData();
+                        filteredIndex = ViewIndexOf(e.NewIndex);
+                        // With the item found on one side only, no move can be described and a
+                        // Reset is raised instead.
+                        if (filteredOldIndex >= 0 && filteredIndex >= 0)
+                            OnListChanged(ListChangedType.ItemMoved, filteredIndex, filteredOldIndex);
+                        else if (filteredOldIndex >= 0 || filteredIndex >= 0)
+                            OnListChanged(ListChangedType.Reset, -1);
                         
                         break;
 
